The calculated must sample only looks back a fixed distance: the tank being computed and the tanks that fed it directly. When must has passed through a longer chain of tanks, everything further back contributes only empty values, and nothing lets calling code ask for more. Let the code that sets up the computation choose how many levels of source tanks are followed, including none at all. A negative number should be refused with an out-of-range argument error. Existing callers, which choose nothing, must keep exactly the results they get today.

The depth of the replay is decided by a literal. ComputeMustSamples starts DoComputeMustSamples with a budget of 3, and the method takes one off before testing it, returning an array of nulls once the decremented number is zero or less. So the 3 really means "this tank plus one level of source tanks", and a caller has no means of asking for anything else.

Take must that went from tank C to tank B and then to tank A, with A being computed. Today A receives 3 and works with 2, B receives 2 and works with 1, and C receives 1, drops to 0 and returns only nulls. If the analysis values were recorded on the movements into C, they never reach A. The cut is silent: the array from C has the right length and simply holds nothing.

What I want is a setting on the handler, expressed in terms a caller understands. I call it SourceTankLevels and count only the levels behind the computed tank: 0 is the tank alone, 1 its direct sources, 2 the sources of those as well. Exposing the raw budget would be less work, but then a caller would have to know that 3 means one level of sources, which is exactly the awkwardness that makes the literal need a comment now.

I prefer a property to another argument on ComputeMustSamples. Callers build the handler from the data access object and then pass five arguments to that method, four of them plain strings. Depth is a choice about how the handler works rather than about which tank is computed, so an initializer next to the constructor suits it better, and every existing call compiles as it stands. An init accessor also keeps the depth from changing in the middle of a run.

Inside DoComputeMustSamples I could translate the setting back into the old budget by adding 2, but that keeps the odd arithmetic and overflows for very large values, turning a request for great depth into a negative budget and an empty result. It is cleaner to let the parameter mean what the setting means. Each call receives remainingLevels, returns nulls when it is negative, and passes remainingLevels minus one to the source tank. The subtraction only happens when the number is zero or more, so it cannot wrap around.

With the default of 1, the same chain gives A the number 1, B the number 0 and C the number -1. A and B read their movements and C returns nulls, precisely as now. With SourceTankLevels set to 2, the numbers are 2, 1 and 0, so C is replayed too, and only a tank feeding C would come back empty. With 0, A reads its own movements and B already gets -1, so the transfer from B brings in nulls.

A negative setting has no sensible meaning. Left alone, -1 would make even the computed tank return nulls, and that is a poor way to learn about a wrong value. I refuse it in the accessor with ArgumentOutOfRangeException, so the failure comes when the handler is set up and before any computation begins. I set no upper limit, because I have no basis for choosing one.

Going deeper has a price. Every level can make another recursive call for each transfer it follows, and each of those calls probably queries movements again, so the work can multiply where many tanks feed one another. Transfers that run in a circle could also lead back to the same tank, probably even at the same instant. The recursion still ends, since the number falls by one on every call, but the level count is then the only thing that stops it. The property's comment should therefore advise keeping the number small.

The default values on the private method's last two parameters should go. Both calls pass the arguments explicitly, and a leftover default of 3 would sit there as a second, contradictory statement of the depth, now in a different unit. The two comments that explain the budget of 3 also become false and have to describe the new counting. The recursive flag stays as it is, because it has no part in this need.

A test should use a three-tank chain where only the movement into the farthest tank carries analysis values. With nothing configured the result must hold no values from that tank; with two levels it must hold them; with zero levels even the values of a direct source must be missing. A further case should check that -1 throws while 0 is accepted. The untouched default deserves the firmest check, since that is what existing callers depend on.

@@ -52,6 +52,30 @@
 		}
 
 		/// <summary>
+		/// Number of source tank levels that are followed behind the computed tank. With 0 only
+		/// the computed tank reads its movements, the default of 1 adds its direct source tanks,
+		/// and 2 adds the source tanks of those. A tank beyond the last level contributes only
+		/// null values. Keep the number small: every level replays the movements of each source
+		/// tank it reaches, and only this number ends the recursion when transfers run in a
+		/// circle. Throws ArgumentOutOfRangeException for a negative number.
+		/// </summary>
+		public int SourceTankLevels
+		{
+			get
+			{
+				return this.sourceTankLevels;
+			}
+			init
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), value, "The number of source tank levels cannot be negative");
+				}
+				this.sourceTankLevels = value;
+			}
+		}
+
+		/// <summary>
 		/// Throws InvalidOperationException if the tank or product is unknown, and reads
 		/// movementInstant.Value, so a null instant fails only after old samples are already
 		/// deleted.
@@ -73,9 +97,9 @@
 			{
 				return;
 			}
-			// A recursion budget of 3 lets this tank and its direct source tanks read movements,
-			// while a third level returns only null values.
-			ComputationResult result = await this.DoComputeMustSamples(context, context.WineTank.Code, context.Product.Code, context.MovementInstant.Value, false, 3);
+			// This tank always reads its movements, followed by as many levels of source tanks as
+			// SourceTankLevels allows, while the level after those returns only null values.
+			ComputationResult result = await this.DoComputeMustSamples(context, context.WineTank.Code, context.Product.Code, context.MovementInstant.Value, false, this.SourceTankLevels);
 			await this.CreateSamples(context, result);
 			AnalysisHandler analysisHandler = new AnalysisHandler(dal);
 			// The tank and product analyses are updated only after the new sample rows are stored.
@@ -179,14 +203,17 @@
 			await this.computationHelper.DeleteSamples(context.SampleNumbers);
 		}
 
-		private async Task<ComputationResult> DoComputeMustSamples(ComputationContext context, string tank, string product, DateTime instant, bool recursive = false, int recursiveCount = 3)
+		/// <summary>
+		/// Computes the values of one tank and product at the given instant. remainingLevels is
+		/// the number of source tank levels that may still be followed behind this tank, and a
+		/// negative number means that this tank itself is already out of reach.
+		/// </summary>
+		private async Task<ComputationResult> DoComputeMustSamples(ComputationContext context, string tank, string product, DateTime instant, bool recursive, int remainingLevels)
 		{
 			ComputationResult result = new ComputationResult();
-			// The budget drops by one per level: 3 becomes 2 at the top, the recursive call turns
-			// 2 into 1, and a further call turns 1 into 0 and returns an all-null array.
-			int num = recursiveCount - 1;
-			recursiveCount = num;
-			if (num <= 0)
+			// The number drops by one per level: starting from 1, the direct source tanks get 0
+			// and their own source tanks get -1, which returns an all-null array.
+			if (remainingLevels < 0)
 			{
 				result.SampleValues = new string[context.SampleGroup.AnalysisDefinitions.Count];
 			}
@@ -318,7 +345,7 @@
 								}
 								// The source tank's values are computed as they stood at the
 								// instant of this transfer.
-								ComputationResult result2 = await this.DoComputeMustSamples(context, movement.Origin.Code, movement.Origin.Product, movement.OperationInstant, true, recursiveCount);
+								ComputationResult result2 = await this.DoComputeMustSamples(context, movement.Origin.Code, movement.Origin.Product, movement.OperationInstant, true, remainingLevels - 1);
 								int num2 = 0;
 								foreach (SampleTypeInfo sampleType2 in context.SampleGroup.AnalysisTypes)
 								{
@@ -582,6 +609,11 @@
 		private MovementSampleHelper computationHelper;
 
 		/// <summary>
+		/// Backs SourceTankLevels; by default only the direct source tanks are followed.
+		/// </summary>
+		private readonly int sourceTankLevels = 1;
+
+		/// <summary>
 		/// One movement line as seen from the computed tank.
 		/// </summary>
 		private class MovementInformation
